Converting a series of readings from one unit to another means calling Convert once per value, and every call looks up the same unit pair again. Let Convert also take a whole array of values for one from/to pair and return the converted values in a new array, leaving the input untouched. Single-value conversions must keep working exactly as they do now.

Today both Convert methods handle exactly one double. On the collection, a call with two different units finds the source unit, then the target inside it, and passes the value on to that ToUnit. Anyone holding a series has to write the loop, and the loop repeats both lookups for each element although the pair never changes. For a thousand values that is two thousand lookups where two would do. The loop also has to be written again wherever a series needs converting.

I want an array form at both levels. The one on the collection settles the pair once and hands the whole array to the ToUnit, and the one on ToUnit walks the values. Inside that walk I call the existing single-value Convert and do not repeat its branch between the invoked expression and the factor. I could share one argument array across the reflection calls and save an allocation per value, but then the choice between expression and factor would live in two places and could drift apart. The repeated pair lookup is what I am after here, and expression rules still pay for one Invoke per value.

The result is always a new array. Converting in place would be cheaper, but it would overwrite the caller's readings with numbers in another unit, which is easy to miss. That decision matters most for the identity shortcut: when from equals to and no rule is stored, the single-value method returns the value itself, and the array form could just as easily return the same array. I return a clone, so a caller may change the result without touching the source whichever path was taken. The shortcut's condition stays identical to the single-value one, because the program does register self-conversions with a factor of 1.0, and an explicit rule should keep its precedence in both forms.

As an example, the program registers F to C as "(fVal - 32.0) * 5.0/9.0". Today 32 and 212 need two calls, giving 0 and 100. With the array form, one call with { 32, 212 } gives { 0, 100 }, and the input still holds 32 and 212. For a factor rule of 1 / 1000.0, as for Hz to s, { 500, 2000 } becomes { 0.5, 2 }.

An empty array gives an empty array for any known pair. A pair that was never added fails on the null lookup just as it does for one value, even when the array is empty, and I leave that alone so both forms agree. Existing calls pass a double first and still bind to the same method. A test should compare the array results with element-by-element calls for a factor rule and an expression rule, check that the input is unchanged, and check that an identity conversion returns equal values in a different array.

@@ -97,6 +97,18 @@
 			else
 				return(dVal * Factor);
 		}
+
+		/// <summary>
+		/// Converts a series of values. The results come back in a new array of the same length,
+		/// in the same order; the array passed in is not changed.
+		/// </summary>
+		public double[] Convert(double[] dVals)
+		{
+			double[] Results = new double[dVals.Length];
+			for (int i = 0; i < dVals.Length; i++)
+				Results[i] = Convert(dVals[i]);
+			return(Results);
+		}
 	}
 
 	public class ToUnitCollection : System.Collections.DictionaryBase
@@ -255,6 +267,19 @@
 			return(this[from].ToFactors[to].Convert(dVal));
 		}
 
+		/// <summary>
+		/// Converts a series of values that share one from/to pair, looking the pair up once for
+		/// the whole series. The result is always a new array.
+		/// </summary>
+		public double[] Convert(double[] dVals, eSvUnits from, eSvUnits to)
+		{
+			// Same identity shortcut as for a single value. A copy is returned, so that changing
+			// the result never changes the caller's values.
+			if ((from == to) && !(Dictionary.Contains(from) && this[from].ToFactors.Contains(to)))
+				return((double[])dVals.Clone());
+			return(this[from].ToFactors[to].Convert(dVals));
+		}
+
 		public System.Collections.ICollection Collection
 		{
 			get
